On wide hour blocks the minute labels do not mark the minute they stand at. When the hour splits into a number of parts that does not divide 60, the figure is cut down to a whole minute while its place is not, so a label can sit several pixels off. Blocks exactly 140 or 210 pixels wide also get fewer labels than the documented 70 pixel spacing allows. Every label should stand at the minute it names, measured over the full block, even if a wide block then shows fewer labels. Blocks under 140 pixels stay unlabelled.

DrawMin decides how many labels fit by dividing the block width by LineDist, and then uses that count for two separate calculations. The text is 60 * i / countInHour in integer arithmetic, so it is truncated to a whole minute. The position is rec.Width * i / countInHour, truncated only to a whole pixel. The two agree only when countInHour divides 60. For counts such as 7, 8, 9 or 11 the label names an earlier minute than the one it stands at, and on a time ruler that is simply a wrong reading.

There is a second fault in the same calculation. DrawHour passes rec, which is built with width - 1 so that a black line remains on the right. DrawMin therefore measures the hour over one pixel less than the block really occupies. The summary says a 210 px block gives three labels, but such a block arrives as 209, and 209 / 70 is 2. Likewise a block of exactly 140 px arrives as 139 and gets no labels at all, although the summary only rules out blocks narrower than 140.

A 560 px block shows the first fault well. Today rec.Width is 559, the count is 7, and the labels read 0, 8, 17, 25, 34, 42 and 51. The label 42 is drawn at offset 399, while minute 42 of a 560 px hour belongs at 392. With the new lines the count starts at 8, drops to 6 because neither 8 nor 7 divides 60, and the labels read 0, 10, 20, 30, 40 and 50 at offsets 0, 93, 186, 280, 373 and 466. For a 210 px block the present result is 0 and 30 at offsets 0 and 104; the new one is 0, 20 and 40 at 0, 70 and 140, which is what the summary has promised all along.

I lower the count until it divides 60, then loop over the minutes themselves and derive the position from the minute. That way the text and the place come from one number and cannot drift apart. Lowering rather than raising the count matters, since fewer labels can only widen the gaps, so the 70 px spacing still holds. The alternative of keeping seven labels and moving each one to its truncated minute would be accurate, but it would leave an uneven scale reading 8, 17, 25, which is hard to use as a ruler.

I also consider a fixed table of familiar steps such as 5, 10, 15, 20 and 30. It would drop the 12 minute step that five labels produce, and that step is already exact. Using the divisors of 60 leaves such cases alone and needs no table to maintain.

The reduction loop always ends safely. It is reached only with a count of at least 2, and 2 divides 60, so the count never falls to 1 or 0. At the other end, a block with room for more than 60 labels settles at one per minute, where the present arithmetic would repeat the same figure. Positions are truncated to a whole pixel, so a label can still be less than one pixel left of its exact place, which is fine here.

DrawMin needs only the left edge, the top, the full width and the graphics object, so I pass those instead of rec and the two bounds it never reads. It is private and its return values stay as they are. HoursNode creates the cell with a time sharing value and later sets TimeSharing and StartHour on it, so block widths do vary at run time, and none of those calls is affected.

A test should pin the labels and offsets for a few widths: 139 gives none, 140 gives 0 and 30, 210 gives 0, 20 and 40, 350 gives steps of 12, and 560 gives steps of 10. Since the method draws directly, checking this probably means rendering to a bitmap or looking at a grid by eye. The hour label keeps using rec, so its centring should look exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Paints an hour ruler inside a DataGridView cell. Paint fills the cell with the yellow brush,
  * then asks DrawHour for one dark block per hour from StartHour up to 23. Each block is labelled
- * with its hour, and DrawMin adds minute labels when the block is wide enough. A block's width is
+ * with its hour, and DrawMin adds minute labels when the block is wide enough. The labels split
+ * the hour evenly into whole minutes, and each one stands at its own minute. A block's width is
  * the cell width divided by TimeSharing, and each block starts where the previous one ended. The
  * cell's value plays no part in the drawing.
  */
@@ -28,6 +29,11 @@
     /// Number of equal slots the cell width is divided into; one hour fills one slot.
     /// </summary>
     private int timeSharing = 24;
+    /// <summary>
+    /// Smallest distance in pixels between the left edges of two minute labels.
+    /// </summary>
+    private const int MinuteLabelDist = 70;
+    private const int MinutesInHour = 60;
     private Brush brush = Brushes.Yellow;
 
     public HourCell(int _timeSharing)
@@ -96,20 +102,24 @@
     }
 
     /// <summary>
-    /// Places a minute label every 70 px. For example, a 210 px block gives countInHour 3, so
-    /// labels 0, 20 and 40 are drawn at offsets 0, 70 and 140. A block narrower than 140 px gets no
-    /// labels.
+    /// Places minute labels at least 70 px apart. For example, a 210 px block gives countInHour 3,
+    /// so labels 0, 20 and 40 are drawn at offsets 0, 70 and 140. The count is lowered until it
+    /// divides the hour into whole minutes: a 560 px block has room for 8 labels but gets 6, one
+    /// every 10 minutes. A block narrower than 140 px gets no labels. The width is the full width
+    /// of the block, including the black line on its right.
     /// </summary>
-    private int DrawMin(RectangleF rec, Graphics graphics, Rectangle clipBounds, Rectangle cellBounds)
+    private int DrawMin(int startX, int top, int width, Graphics graphics)
     {
-      int LineDist = 70;
-      int countInHour = (int)rec.Width / LineDist;
+      int countInHour = width / MinuteLabelDist;
 
       if (countInHour <= 1) return -1;
-      for (int i = 0; i < countInHour; i++)
+      while (MinutesInHour % countInHour != 0) countInHour--;
+
+      int step = MinutesInHour / countInHour;
+      for (int m = 0; m < MinutesInHour; m += step)
       {
-        int m = (60 * i / countInHour);
-        graphics.DrawString(m.ToString(), DataGridView.Font, Brushes.Orange, rec.X + (int)((rec.Width * i) / countInHour), rec.Y + 10);
+        int labelX = startX + width * m / MinutesInHour;
+        graphics.DrawString(m.ToString(), DataGridView.Font, Brushes.Orange, labelX, top + 10);
       }
       return 0;
     }
@@ -131,11 +141,12 @@
       int width = (int)len;
       int startX = startPos;
 
+      // rec leaves out the black line, so the minute scale takes the full width instead.
       RectangleF rec = new RectangleF(startX, cellBounds.Y, width - 1, cellBounds.Height - 1);
       graphics.FillRectangle(Brushes.Black, startX, cellBounds.Y, width, cellBounds.Height);
       graphics.FillRectangle(b, rec);
       graphics.DrawString(hour.ToString(), DataGridView.Font, br, rec, hourFormat);
-      DrawMin(rec, graphics, clipBounds, cellBounds);
+      DrawMin(startX, cellBounds.Y, width, graphics);
       return startX + width;
     }
 
